Buyers only learn what their cart will really cost by placing the order, because add_order works out the amounts and creates the order in one go. Checkout needs an AJAX action, shw_settle, that takes the same parameters and returns the item count, goods amount, fees with a short description, coupon deduction, amount payable, points and whether the balance covers it, without saving or charging anything. The balance must also be judged against the amount left after the coupon: today affordable orders are refused. If coupon and balance both fail, the coupon problem is reported. Other add_order replies stay the same.

The add_order action reaches AddOrder, which does two jobs in one body. It first settles the cart: sums, stock, fees, balance and coupon. It then takes an order number, calls Create, stores the contact details on the user and pays through PayForMoney. A page that wants to show the final figure before the buyer commits has nothing to call in this switch that stops between those two jobs, and the success reply carries only success and error, so even a placed order does not tell the page what was charged.

The need is therefore a stopping point. The calculation already exists and is the one that counts, so the preview has to run exactly that calculation. If a page redoes the sums itself, or a second handler copies the loop and the fee rules, the shown figure and the charged figure can drift apart as soon as one side changes. A preview that disagrees with the order is worse than none.

I turn the present body into SettleOrder with a submit flag, and keep AddOrder(HttpContext) as a thin entry that passes true. The new ShowSettle passes false. Both go through the same login check, the same shop check and the same arithmetic. The private name AddOrder survives with its signature, which is prudent in a class that is declared partial, and the add_order case needs no change.

A flag parameter is not always pretty, so I limit what it decides. It picks between the two endings and between two exception texts, and nothing else. The other route is to pull the whole calculation into a helper that fills an OrderInfo and hands back error texts. That moves far more working code, and needs extra outputs for the item count and the fee description, for the same result. Leaving the calculation where it stands and moving the ending out is the smaller risk.

The ending becomes SubmitOrder, and everything in this flow that writes lives there: the order number, Create, the contact fields, Update and PayForMoney. The steps keep their order and their texts, including the reply given for online payment ids after the order is created. SettleOrder returns the preview before it can reach that method, so it is easy to see that a preview saves nothing. The Order object is only needed for Create, so it is built there too.

While looking at the stopping point I find a real fault in the balance check. It runs before the coupon is handled, and its own comment says it compares the balance with the total before any coupon is subtracted. Yet PayForMoney is given orderInfo.money after the reduction. The check asks for more money than the payment takes. A preview makes this glaring, since it would show an amount the buyer can afford and the order would then be refused.

Take a balance of 30, an order total of 38 and a valid coupon worth 10, paid from the balance. Under the present lines 30 is less than 38, so the reply is the insufficient balance failure, although only 28 would be charged. With the check placed after the coupon, 30 is compared with 28, the order goes on to Create, and PayForMoney is asked for 28. With a balance of 20 both versions refuse, and with no coupon both compare against the same 38.

The existing Chinese note says the balance check must come before any data is entered. That still holds, because the check sits ahead of SubmitOrder and nothing is written earlier. One visible consequence follows from the new position: when the coupon is rejected and the balance is also short, the buyer now hears about the coupon first. That is sensible, since the amount to compare is not known until the coupon is settled.

In the preview a short balance should not be a failure. The buyer still wants to see the amounts, perhaps to top up or choose another payment method. So the reply stays successful and carries balance_enough as "1" or "0". For the same 30, 38 and 10 with a delivery fee of 10 included, it reports money_goods 28.00, money_fare 10.00, money_coupon 10.00, money 28.00 and balance_enough "1". With a balance of 20 only that last field turns to "0".

For any payment id other than 0 the balance is not looked up, just as today, and balance_enough is "1". It says only that no balance problem stands in the way. It does not promise that an online method works: submitting with a positive id still creates the order and answers that online payment is not available, and I leave that behaviour alone.

The fee description needs one correction before it can be shown. The delivery part is appended when fare, the payment fee, is above zero, not when deliveryFare is. With no payment fee and a delivery fee of 10 the description leaves the delivery fee out, and with a payment fee of 2 and free delivery it gains an entry for a fee of 0. Testing deliveryFare fixes both. I also put a Chinese comma between the two entries, which would otherwise run together. Double quotes are taken out of the text before it goes into the JSON string, because method names are free text.

The deducted coupon amount comes from money_real minus money, and the goods amount from money_real minus money_fare. Subtracting doubles can leave long tails of digits, so the preview prints its amounts with two decimals. They are sent as quoted strings. The item count is the quantityTotal that the settlement passes along, and the points come straight from the order object.

Failures found while settling go out as they do for a real order, since they leave SettleOrder before the two endings part. Only the catch distinguishes the callers: telling someone who merely asked for a preview that order creation or payment went wrong would be alarming, so that path gets its own text, while add_order keeps its present one. The header comment and the comment that opens the settlement also need to describe the new sequence.

Tests should pin four things. A preview followed by a listing shows no new order, an unchanged cart and an unchanged balance. A preview followed by add_order with the same parameters charges the previewed money. A balance between the reduced and the full total is accepted with the coupon and refused without it. A free payment method with a paid delivery method names the delivery fee in notes. The shop tests already place orders through add_order with contact fields and online set to 1, and those calls keep the same route and the same success text.

@@ -1,7 +1,8 @@
 /*
  * Answers shop AJAX calls with hand-built JSON strings. The request's referrer host is checked
  * first. The query parameter "a" then picks a handler for cart changes, order creation and
- * updates, order, goods and coupon listings, or the paged goods feed. ProcessRequest copies the
+ * updates, the checkout preview, order, goods and coupon listings, or the paged goods feed.
+ * ProcessRequest copies the
  * session user name into the userName field before dispatching, and every handler reads that
  * field. Most handlers then follow the same steps: resolve the numeric user id, reject the call if
  * the shop configuration state is 0, query the business-layer classes, and return a JSON text.
@@ -83,6 +84,9 @@
                             break;
                         case "shw_ucorderstate":     //显示用户订单状态
                             result = this.ShowUcOrderState(context);
+                            break;
+                        case "shw_settle":     //显示结算信息
+                            result = this.ShowSettle(context);
                             break;
                         case "wat_g":   //瀑布加载商品
                             result = this.WaterfallGoods(context);
@@ -603,10 +607,26 @@
         /// 添加订单
         /// </summary>
         private string AddOrder(HttpContext context) {
-            // Turns the user's whole cart into one order. It sums amounts and points and checks
-            // stock, then adds payment and delivery fees, checks the balance and applies a coupon.
-            // Finally it creates the order, saves the contact details and pays from the balance.
-            // Every early return happens before Create, so no order is written when a check fails.
+            return this.SettleOrder(context, true);
+        }
+
+        /// <summary>
+        /// 显示结算信息
+        /// </summary>
+        private string ShowSettle(HttpContext context) {
+            // Takes the same parameters as AddOrder and returns the amounts that order would have.
+            return this.SettleOrder(context, false);
+        }
+
+        /// <summary>
+        /// 结算购物车
+        /// </summary>
+        private string SettleOrder(HttpContext context, bool submit) {
+            // Settles the user's whole cart as one order. It sums amounts and points and checks
+            // stock, then adds payment and delivery fees, applies a coupon and checks the balance.
+            // With submit the order is then created and paid by SubmitOrder; without it only the
+            // amounts are returned. Nothing is written before SubmitOrder, so a failed check or a
+            // preview leaves no order behind.
             try {
                 //用户信息
                 if (userName == "") return "{\"success\": false, \"error\": \"您未登录，请先登陆！\"}";
@@ -669,11 +689,10 @@
                     DeliveryInfo model = new Delivery().GetDeliveryInfo(delivery_id);
                     if (model == null) return "{\"success\": false, \"error\": \"请从正确的地址提交，配送参数错误\"}";
                     deliveryFare = model.fare;
-                    if (fare > 0) notes = notes + model.name + "手续费：" + deliveryFare;
-                }
-
-                //===添加主订单
-                Order orderBll = new Order();
+                    if (deliveryFare > 0) notes = notes + (notes != "" ? "，" : "") + model.name + "手续费：" + deliveryFare;
+                }
+
+                //===主订单信息
                 OrderInfo orderInfo = new OrderInfo();
                 orderInfo.user_id = userId;
                 orderInfo.realname = userName;
@@ -698,16 +717,6 @@
                 orderInfo.online = online;
                 orderInfo.create_time = DateTime.Now;
 
-                // Only balance payment (id 0) checks the balance here. The balance is read as text
-                // from the configured user money field, parsed, and compared with the total before
-                // any coupon is subtracted.
-                if (orderInfo.payonline_id == 0) {
-                    //判断余额  // 余额必须放在所有录入数据前
-                    string balance = IUser.GetObjectString(UserConfig.GetFieldName("money"), "and " + UserConfig.GetFieldName("id") + "=" + orderInfo.user_id);//y用户号
-                    double yuE = double.Parse(balance);
-                    if (yuE < orderInfo.money) return "{\"success\": false, \"error\": \"您的余额不够!\"}";
-                }
-
                 //优惠券
                 orderInfo.coupon_no = context.Request["coupon_no"];
                 // A coupon is checked only when coupon_mast_money is above 0 and a coupon number
@@ -727,40 +736,78 @@
                     }
                 }
 
-                orderInfo.no = SysManager.GetOrderNumber();   //必须放在代金券判断之后,不然生成的波绒订单编号不准
-                if (!orderBll.Create(orderInfo)) return "{\"success\": false, \"error\": \"订单生成失败!\"}";
-
-                //存储最后一次订单的发送的收件人信息
-                IUserInfo userModel = new IUserInfo();
-                // The contact fields of this order are stored on the user record as the last-used
-                // delivery details, after the order row has been created.
-                userModel.AddField("order_contact", orderInfo.contact);
-                userModel.AddField("order_address", orderInfo.address);
-                userModel.AddField("order_zipcode", orderInfo.zipcode);
-                userModel.AddField("order_mobile", orderInfo.mobile);
-                userModel.AddField("order_tel", orderInfo.tel);
-                userModel.AddField("order_remark", orderInfo.remark);
-                new IUser().Update(userName, userModel);
-
-                //===直接支付订单
-                if (orderInfo.payonline_id > 0) {
-                    // At this point the order has already been created. For online payment ids the
-                    // reply reports failure and no payment is attempted.
-                    return "{\"success\": false, \"error\": \"订单支付失败,该网站未添加网上支付功能!\"}";
-                }
-
-                string msg;
-                Balance bllBlance = new Balance();
-                // Payment is taken from the balance for the order number and the coupon-reduced
-                // money. The msg text from PayForMoney is not passed to the client.
-                if (bllBlance.PayForMoney(0, orderInfo.no, orderInfo.money, out msg)) {
-                    return "{\"success\": true, \"error\": \"null\"}";
-                }
-                else {
-                    return "{\"success\": false, \"error\": \"订单支付失败!\"}";
-                }
+                // Only balance payment (id 0) checks the balance. It is read as text from the
+                // configured user money field, parsed, and compared with the money left after the
+                // coupon, which is the amount SubmitOrder takes.
+                bool balanceEnough = true;
+                if (orderInfo.payonline_id == 0) {
+                    //判断余额  // 余额必须放在所有录入数据前
+                    string balance = IUser.GetObjectString(UserConfig.GetFieldName("money"), "and " + UserConfig.GetFieldName("id") + "=" + orderInfo.user_id);//y用户号
+                    balanceEnough = double.Parse(balance) >= orderInfo.money;
+                }
+
+                if (!submit) return this.PreviewOrder(orderInfo, quantityTotal, notes, balanceEnough);
+                if (!balanceEnough) return "{\"success\": false, \"error\": \"您的余额不够!\"}";
+                return this.SubmitOrder(orderInfo);
             }catch{
+                if (!submit) return "{\"success\": false, \"error\": \"显示结算信息异常！\"}";
                 return "{\"success\": false, \"error\": \"订单生成或支付异常！\"}";
+            }
+        }
+
+        /// <summary>
+        /// 结算预览
+        /// </summary>
+        private string PreviewOrder(OrderInfo orderInfo, int quantityTotal, string notes, bool balanceEnough) {
+            // money_real is the amount before the coupon and money the amount after it, so their
+            // difference is the deduction. A short balance is reported as "0", not as a failure.
+            return "{\"success\": true, \"count\":" + quantityTotal
+                                + ", \"money_goods\":\"" + (orderInfo.money_real - orderInfo.money_fare).ToString("0.00")
+                                + "\", \"money_fare\":\"" + orderInfo.money_fare.ToString("0.00")
+                                + "\", \"money_coupon\":\"" + (orderInfo.money_real - orderInfo.money).ToString("0.00")
+                                + "\", \"money\":\"" + orderInfo.money.ToString("0.00")
+                                + "\", \"integral\":\"" + orderInfo.integral
+                                + "\", \"notes\":\"" + notes.Replace("\"", "")
+                                + "\", \"balance_enough\":\"" + (balanceEnough ? "1" : "0")
+                                + "\", \"error\":\"null\"}";
+        }
+
+        /// <summary>
+        /// 生成并支付订单
+        /// </summary>
+        private string SubmitOrder(OrderInfo orderInfo) {
+            Order orderBll = new Order();
+            orderInfo.no = SysManager.GetOrderNumber();   //必须放在代金券判断之后,不然生成的波绒订单编号不准
+            if (!orderBll.Create(orderInfo)) return "{\"success\": false, \"error\": \"订单生成失败!\"}";
+
+            //存储最后一次订单的发送的收件人信息
+            IUserInfo userModel = new IUserInfo();
+            // The contact fields of this order are stored on the user record as the last-used
+            // delivery details, after the order row has been created.
+            userModel.AddField("order_contact", orderInfo.contact);
+            userModel.AddField("order_address", orderInfo.address);
+            userModel.AddField("order_zipcode", orderInfo.zipcode);
+            userModel.AddField("order_mobile", orderInfo.mobile);
+            userModel.AddField("order_tel", orderInfo.tel);
+            userModel.AddField("order_remark", orderInfo.remark);
+            new IUser().Update(userName, userModel);
+
+            //===直接支付订单
+            if (orderInfo.payonline_id > 0) {
+                // At this point the order has already been created. For online payment ids the
+                // reply reports failure and no payment is attempted.
+                return "{\"success\": false, \"error\": \"订单支付失败,该网站未添加网上支付功能!\"}";
+            }
+
+            string msg;
+            Balance bllBlance = new Balance();
+            // Payment is taken from the balance for the order number and the coupon-reduced
+            // money. The msg text from PayForMoney is not passed to the client.
+            if (bllBlance.PayForMoney(0, orderInfo.no, orderInfo.money, out msg)) {
+                return "{\"success\": true, \"error\": \"null\"}";
+            }
+            else {
+                return "{\"success\": false, \"error\": \"订单支付失败!\"}";
             }
         }
         #endregion
